Every test run rebuilds all the disk images with images.sh into a fresh temporary folder and deletes them when the process exits. Building them is slow, needs bash and whatever tools the script drives, and is repeated even when nothing about the images has changed. I want a way to point the tests at a folder of images made before, through a SECURITY_TEST_IMAGES environment variable. If that folder is still empty or missing, the images are made there once and kept. Unset, everything behaves as today. A failed build should not leave a half-made folder behind.

Today `TestImages` holds a `Lazy<string>` whose factory, `Make`, picks a new folder under the temp path named "security-tests-" plus a GUID. It runs images.sh through bash with that folder as its argument, throws with the script's standard error if the exit code is not zero, and otherwise registers a `ProcessExit` handler that deletes the folder recursively. So each test process pays for a full image build, and nothing survives between runs. When the script fails, the handler is never registered, and whatever the script wrote before failing stays in the temp folder.

The need is to reuse images across runs. The simplest outline that fits the `Lazy` is to let `Make` look at an environment variable first. If the variable is set, its folder is used and not deleted at exit. If it is unset or empty, the current path runs unchanged: same folder name, same script call, same delete at exit. `Folder`, `PathOf` and `Content` keep their signatures. Callers such as the VHD and VHDX reader tests keep calling `TestImages.PathOf("lost.vhd")` and `TestImages.Content("carved.bmp")`, and they cannot tell where the folder came from.

I could have the variable only name a finished folder and fail if it is missing. That would push users to run images.sh by hand with the right argument. Letting the tests fill an empty or missing folder the first time is friendlier, and it reuses exactly the code that already builds the images. So I split the process launch out of `Make` into its own method, `Run(folder)`. Both the temporary path and the kept path call it.

To decide whether a kept folder is already built, I need a marker. `Content` reads from the "files" subfolder, so images.sh must create that on every successful run, and I treat its presence as "built". If the folder exists without "files" and holds anything at all, I refuse with an `InvalidOperationException` that names the variable and the folder. Running a script into, say, a home directory that someone pointed the variable at by mistake would be bad. If the folder exists and is empty, I delete it before running the script. Today images.sh always receives a path that does not exist yet, and I do not want to depend on whether it tolerates an existing directory; it probably uses mkdir in some form, but that still has to be checked. Keeping the same precondition avoids the question. I resolve the variable with `Path.GetFullPath`, so a relative value is fixed once, against the current directory at the moment `Folder` is first read. `WorkingDirectory` changes the current directory per test, so that directory can be a test's own temporary one.

A failed build matters more now. If images.sh dies halfway into a kept folder, the next run would find a non-empty folder without "files" and refuse to proceed. That is safe, but annoying. So `Run` deletes the target folder, if it exists, before throwing the same "images.sh failed: " message with the captured standard error. This also stops the temporary path from leaking a partial folder, which is a small improvement and visible to nobody but the disk. A success that leaves no "files" folder would still be odd, but `Content` would then fail loudly as it does today.

Two examples. With SECURITY_TEST_IMAGES unset, the first `PathOf("mbr-dynamic.vhd")` builds into something like the temp path plus "security-tests-3f2a…". It returns that folder joined with "mbr-dynamic.vhd", and the folder is deleted at exit, which is today's behaviour. With the variable set to "/var/tmp/imgs", which does not exist yet, the first run calls images.sh with "/var/tmp/imgs", registers no delete handler, and returns "/var/tmp/imgs/mbr-dynamic.vhd". The second run finds "/var/tmp/imgs/files" and returns the same path without starting bash. With the variable set to a folder holding unrelated files, the first access throws, naming SECURITY_TEST_IMAGES and that folder.

The doc comment on `TestImages` says the images are made once per test run. That becomes false when the variable is set, so I extend it to describe the variable and the keep-and-fill behaviour. The name of the variable goes in a private constant, so the lookup and the error message cannot drift apart.

A test should pin down that a set variable pointing at a built folder causes no script run and no deletion, and that a non-empty, unbuilt folder throws. The `Lazy` makes that awkward inside one process, so this is mostly for manual checking or a separate process. The existing reader tests already cover that the images found through `PathOf` and `Content` are usable, whichever way the folder was obtained.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// The disk images that images.sh makes, once per test run, and the files it put on every volume.
+    /// If SECURITY_TEST_IMAGES names a folder, the images there are used and kept after the run;
+    /// when that folder is missing or empty, images.sh makes them there first.
     /// </summary>
     public static class TestImages
     {
+        private const string FolderVariable = "SECURITY_TEST_IMAGES";
+
         private static readonly Lazy<string> _folder = new Lazy<string>(Make);
 
         public static string Folder { get { return _folder.Value; } }
@@ -26,17 +30,46 @@
 
         private static string Make()
         {
+            string kept = Environment.GetEnvironmentVariable(FolderVariable);
+            if (!string.IsNullOrEmpty(kept))
+                return Keep(Path.GetFullPath(kept));
             string folder = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
+            Run(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(folder, true);
+            return folder;
+        }
+
+        /// <summary>
+        /// Uses the images in a folder that outlives the run, and makes them there the first time.
+        /// </summary>
+        private static string Keep(string folder)
+        {
+            if (Directory.Exists(Path.Combine(folder, "files")))
+                return folder;
+            if (Directory.Exists(folder))
+            {
+                if (Directory.GetFileSystemEntries(folder).Length != 0)
+                    throw new InvalidOperationException(FolderVariable + " is " + folder + ", which is neither empty nor made by images.sh");
+                Directory.Delete(folder);
+            }
+            Run(folder);
+            return folder;
+        }
+
+        private static void Run(string folder)
+        {
             string script = Path.Combine(AppContext.BaseDirectory, "images.sh");
             using (Process process = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" \"" + folder + "\"") { RedirectStandardError = true }))
             {
                 string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
                     throw new InvalidOperationException("images.sh failed: " + errors);
+                }
             }
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(folder, true);
-            return folder;
         }
     }
 
